The loading ring always sends its highlight round counterclockwise, and nothing on the control can change that. Most busy indicators turn clockwise, so ours looks backwards beside them, and the only way round it is to mirror the whole control, custom element templates included. Please add a bindable CirclingDirection property that picks clockwise or counterclockwise. Counterclockwise must stay the default so that existing screens look as they do now. As with the circling interval, a new value should only mark the parameters as changed and take effect at the next start.

The direction of travel is not a setting anywhere; it falls out of two conventions that meet. The first is placement. Each element is translated by Radius along positive Y, which is downwards, and then turned by an angle that runs 180, −135, −90 and so on for eight elements. A turn of 180 puts element 0 at the top. Positive angles are clockwise in WPF, so −135 swings element 1 from the bottom, past the right side, to the upper right. Indices therefore go round the ring clockwise.

The second is the phase. InitStoryboard gives element i a colorShift of i + 1, and every animation begins at time zero, so the shift alone separates them. Alpha is 255 minus opacityStep times shiftedIndex, which makes index 1 the most opaque. The shifted index is probably the key-frame number plus colorShift, wrapped by the subtraction of the length. With that, a higher element reaches index 1 sooner after the first frame, and the highlight walks down the indices, which is counterclockwise.

With eight elements today, element 0 has shift 1 and opens at 223, while element 7 has shift 8 and opens at 0 before jumping to 223. At the second key frame the peak is on element 7, the upper left neighbour of the top. If the shift is the length minus i instead, element 7 has shift 1 and opens at 223, and element 0 has shift 8, opens at 0 and reaches 223 at the second key frame. Element 1 then has shift 7 and peaks at the third. The peak goes 7, 0, 1, which is clockwise.

So the choice belongs in the shift and nowhere else. Negating the angles would also reverse the motion, but it would move element 1 to the other side of the ring and tie a timing matter to layout. Flipping the control with a negative scale would mirror any asymmetric element template. Reversing the order of the key frames is worse: the bright head would then have its tail in front of it. Choosing between i + 1 and length minus i hands out the same set of shifts to the opposite elements, so head and tail keep their shape and only the travel is mirrored.

For the type I use SweepDirection from System.Windows.Media, which already has exactly Clockwise and Counterclockwise and converts from a XAML attribute. A boolean would read poorly in markup, and a new enum would duplicate the platform's. The property sits beside CirclingInterval and takes the CirclingDirection name to match. I register it with Counterclockwise as an explicit default, so that markup which never mentions it still gets i + 1 for every element. Its change callback raises IsParametersChanged just as the interval's does, and nothing is rebuilt in the middle of a run.

The edge cases are mild. Both formulas stay within 1 and the element count, so the single wrapping subtraction remains enough. With one element both give 1, and with two the shifts merely swap, so the direction cannot be seen there. With zero or fewer no elements are built, and the shift is never asked for. An undefined enum value cast from an integer falls through to the counterclockwise branch, which seems a harmless outcome for a visual setting.

Two comments need care. The example beside the alpha formula speaks of element 0 and element 7, which holds for one direction only; phrased by colorShift it is true for both. The placement comment gives the angles but not where they land, and since the direction now relies on that order, it is worth stating that the elements follow each other clockwise from the top. Otherwise somebody could change the angles and silently swap the meaning of the new setting.

A test should read the first key-frame alpha of each child animation with eight elements: 223 on element 0 and 0 on element 7 by default, and the reverse when clockwise. It should also pin that the second clockwise frame peaks on element 0, that the default value is Counterclockwise, and that assigning Clockwise turns IsParametersChanged on without touching a running ring.

@@ -90,6 +90,8 @@
                 transform.Children.Add(new TranslateTransform(0, Radius));
                 // Angle is 180 − i·stepAngle, negated when below 180: with 8 elements this yields
                 // 180, −135, −90, −45, 0, 45, 90, 135.
+                // As the translation points down, this puts element 0 at the top and the others
+                // clockwise after it; GetColorShift relies on that order.
                 double angle = 180 - i * stepAngle;
                 if (angle < 180)
                 {
@@ -135,13 +137,25 @@
                 // BeginTime zero starts every element's animation together; the phase offset comes
                 // from the shifted key-frame values instead.
                 ColorAnimationUsingKeyFrames storyboard = new() { BeginTime = new TimeSpan(0) };
-                // colorShift i + 1 gives each element a different starting point in the same fade
-                // sequence.
-                InitColorAnimation(storyboard, i + 1);
+                InitColorAnimation(storyboard, GetColorShift(i));
                 Storyboard.SetTarget(storyboard, _animationElements[i]);
                 Storyboard.SetTargetProperty(storyboard, new PropertyPath(OpacityMaskPropertyPath));
                 _storyboard.Children.Add(storyboard);
             }
+        }
+
+        /// <summary>
+        /// Gives each element a different starting point in the same fade sequence. Shifts that
+        /// rise with the index send the highlight counterclockwise, falling ones clockwise.
+        /// </summary>
+        private int GetColorShift(int elementIndex)
+        {
+            // Either way the shifts are 1..N, each used once: with N = 8, elements 0 and 7 get 8
+            // and 1 when clockwise, 1 and 8 when counterclockwise.
+            if (CirclingDirection == SweepDirection.Clockwise)
+                return _animationElements.Length - elementIndex;
+
+            return elementIndex + 1;
         }
 
         private void InitColorAnimation(ColorAnimationUsingKeyFrames colorAnimation, int colorShift)
@@ -161,8 +175,8 @@
                     shiftedIndex -= _animationElements.Length;
 
                 // Alpha is 255 − opacityStep·shiftedIndex, so shiftedIndex N is transparent and 1
-                // most opaque; for N = 8, element 0 runs 223, 191, ..., 0 while element 7 starts
-                // at 0 then jumps to 223.
+                // most opaque; for N = 8, colorShift 1 runs 223, 191, ..., 0 while colorShift 8
+                // starts at 0 then jumps to 223.
                 var colorAnimationFrame = new SplineColorKeyFrame(
                     Color.FromArgb(Convert.ToByte(opacityStep * _animationElements.Length - opacityStep * (shiftedIndex)),
                     0, 0, 0), keyTime);
@@ -225,6 +239,18 @@
         }
         public static readonly DependencyProperty CirclingIntervalProperty =
             DependencyProperty.Register("CirclingInterval", typeof(int), typeof(AnimatedLoading), new PropertyMetadata(new PropertyChangedCallback((d, e) => { (d as AnimatedLoading).IsParametersChanged = true; })));
+
+        /// <summary>
+        /// Which way round the ring the highlight travels. A change only flags
+        /// IsParametersChanged and shows at the next Start.
+        /// </summary>
+        public SweepDirection CirclingDirection
+        {
+            get => (SweepDirection)GetValue(CirclingDirectionProperty);
+            set => SetValue(CirclingDirectionProperty, value);
+        }
+        public static readonly DependencyProperty CirclingDirectionProperty =
+            DependencyProperty.Register("CirclingDirection", typeof(SweepDirection), typeof(AnimatedLoading), new PropertyMetadata(SweepDirection.Counterclockwise, new PropertyChangedCallback((d, e) => { (d as AnimatedLoading).IsParametersChanged = true; })));
 
         /// <summary>
         /// With zero or less, InitAnimationElements builds no elements and the storyboard gets no
